The attack sequence of the player character repeats the same rule in many places. "A skill or attack may only fire while SkipMyCharSkill is off and an enemy is still alive" is written out in full five times: in the normal attack order, in the skill-only run and after a revive. On top of that, the stock bookkeeping for single and multi attacks is copied once for each type. Any future change to when the character may act has to be made in every copy, and the copies can quietly drift apart. Please restructure this so each rule lives in one place. Observable behaviour must stay exactly as it is.

The class drives the player's turn through a handful of coroutines. Attack(bool) runs a fixed order: drain queued skills, fire single-attack stock, drain skills again, fire multi-attack stock, drain once more. ExecuteOnlySkill drains skills when the game is not over. ContinueMyCharProcess drains skills after a revive.

Every one of these drain steps has the same shape. It is a while(true) loop with an if that tests SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0, yields AttackLoop(ITEM_TYPE.SKILL), and otherwise breaks. That is five literal copies of one condition. The two attack steps repeat its tail as lockAttackSingle > 0 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0, and the same again for lockAttackMulti.

The rule behind all seven conditions is a single one: nothing acts once the skip flag is set or the field is clear. It is written seven times. If someone later adds a case, such as a stun or a paused battle, and touches only some of the copies, the character fires in one path and not in another. Nothing in the code would flag the mismatch.

AttackLoop has the same problem on the stock side. The single branch looks up the icon named lockAttackSingle.ToString() under StockGaugeSingle, hides it if found, then decrements the count. The multi branch is a line-for-line copy with StockGaugeMulti and lockAttackMulti. The exit test at the bottom of the loop then names each type and its counter again: itemType == ITEM_TYPE.ATTACK_SINGLE && lockAttackSingle <= 0, or the multi equivalent, or itemType == ITEM_TYPE.SKILL.

So the same pairing of type, counter and gauge is spelled out in the loop body, in the exit test and in the gates in Attack. The documented ordering constraint on lockAttackSingle, that the icon is hidden before the count drops, is enforced twice by hand.

I want one gate and one pairing. CanAct returns !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0. CanRunSkill returns SkillQueue[0] != -1 && CanAct(). CanRunAttack(itemType) returns GetStock(itemType) > 0 && CanAct(). GetStock maps ATTACK_SINGLE to lockAttackSingle and ATTACK_MULTI to lockAttackMulti, and returns 0 for anything else.

ConsumeStock(itemType) picks the gauge for the type, hides the child named by the current count, and then decrements the matching counter. The ordering constraint now lives in exactly one method, and its comment with the "3 stocked, icon 3 goes first" example moves there with it. The short-circuit order in each helper matches the old expressions, so AliveEnemyNum is still only called when the earlier parts pass, exactly as before.

The code suggests an obvious alternative: a DrainSkillQueue coroutine that every caller yields on. I am deliberately not doing that. Today, when the queue is empty, the drain step costs nothing. The if fails, the loop breaks, and the next step runs in the same frame. Wrapping the check in its own coroutine and yielding on StartCoroutine of it adds a nested coroutine even when it does no work. How Unity schedules that resume is probably not something I want the turn timing to depend on.

Instead, the drain stays inline as while(CanRunSkill()) around the same yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL)). That is logically identical to the old while(true)/if/else-break and keeps the frame behaviour untouched. The attack steps stay as if(CanRunAttack(...)) around their existing yields.

Here is a worked example. Take SkillQueue {2, 0, -1}, SkipMyCharSkill false, one enemy alive, lockAttackSingle 0 and lockAttackMulti 2.

Under the present lines, the first drain runs AttackLoop(SKILL) twice and stops when SkillQueue[0] becomes -1. The single step is skipped because the count is 0. The second drain does nothing. The multi step runs one AttackLoop that fires twice, hiding icon "2" and then icon "1" and ending with lockAttackMulti at 0. The final drain does nothing.

Under the new lines, CanRunSkill is true twice and then false. CanRunAttack(ATTACK_SINGLE) is false because GetStock gives 0. CanRunAttack(ATTACK_MULTI) is true. Inside the loop, ConsumeStock hides "2" and decrements to 1, then hides "1" and decrements to 0. The exit test GetStock(itemType) <= 0 then breaks. The sequence is the same.

Now suppose SkipMyCharSkill is true in the same setup. The old and new code both skip every step and fall through to the isInitialAttack check.

The exit test becomes itemType == ITEM_TYPE.SKILL || GetStock(itemType) <= 0. For the three types that reach AttackLoop, this is equivalent to the old expression. Skill breaks after one shot, and single or multi break once their counter hits zero. The only theoretical difference is an item type other than these three, which no caller passes. Such a call would previously have looped until the enemies died and would now stop after one shot. For such a type, CurrentAttack is never assigned in the selection branch either, so that path was not meaningful before.

The enemy check at the top of the AttackLoop body stays as it is, since it guards mid-loop deaths and does not consult SkipMyCharSkill. The experience branch for single and multi is also left alone.

Public surface does not move. Battle and Puzzle still call AttackLoop(ITEM_TYPE.SKILL) directly and Attack() through the wrapper. SkillGauge still calls AddSkillQueue followed by ExecuteOnlySkill. All the new helpers are private, and lockAttackSingle and lockAttackMulti keep their names and public visibility because other code probably increments them when pieces connect.

ExecuteOnlySkill keeps its !main.isGameOver guard and still calls AllowPieceMove unconditionally afterwards. ContinueMyCharProcess still clears main.isGameOver before draining, so the drain runs with the flag already reset, as before.

A test should pin down a few things. First, with both stocks and a queued skill, the order of AttackLoop calls is skill, single, skill, multi, skill. Second, setting SkipMyCharSkill, or killing the last enemy mid-sequence, stops every later step in all three entry points. Third, with lockAttackSingle at 3, the icons "3", "2", "1" are hidden in that order and the counter ends at 0. Fourth, a missing icon child does not stop the decrement. Finally, after a revive with a queued skill, the skill still runs before piece moves are allowed again.

@@ -264,32 +264,20 @@
             ExecReserveObj.SendMessage("ExecCommandFirst");
         }
 
-        while(true){
-            if(SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
-                yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
-            }else{
-                break;
-            }
-        }
-        if(lockAttackSingle > 0 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
+        while(CanRunSkill()){
+            yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
+        }
+        if(CanRunAttack(ITEM_TYPE.ATTACK_SINGLE)){
             yield return StartCoroutine(AttackLoop(ITEM_TYPE.ATTACK_SINGLE));
         }
-        while(true){
-            if(SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
-                yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
-            }else{
-                break;
-            }
-        }
-        if(lockAttackMulti > 0 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
+        while(CanRunSkill()){
+            yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
+        }
+        if(CanRunAttack(ITEM_TYPE.ATTACK_MULTI)){
             yield return StartCoroutine(AttackLoop(ITEM_TYPE.ATTACK_MULTI));
         }
-        while(true){
-            if(SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
-                yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
-            }else{
-                break;
-            }
+        while(CanRunSkill()){
+            yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
         }
 
         if(isInitialAttack){
@@ -298,12 +286,8 @@
     }
     public IEnumerator ExecuteOnlySkill(){
         if(!main.isGameOver){
-            while(true){
-                if(SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
-                    yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
-                }else{
-                    break;
-                }
+            while(CanRunSkill()){
+                yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
             }
         }
 
@@ -345,18 +329,8 @@
 
             // Set before StartFire and cleared by EndAttack; the wait below depends on that order.
             isAttackProcess = true;
-            if(itemType == ITEM_TYPE.ATTACK_SINGLE){
-                // Hides the icon for the current count, then lowers the count. For example, with 3
-                // stocked, icon "3" goes first and the loop runs three times.
-                if(StockGaugeSingle.FindChild(lockAttackSingle.ToString())){
-                    StockGaugeSingle.FindChild(lockAttackSingle.ToString()).gameObject.SetActive(false);
-                }
-                lockAttackSingle--;
-            }else if(itemType == ITEM_TYPE.ATTACK_MULTI){
-                if(StockGaugeMulti.FindChild(lockAttackMulti.ToString())){
-                    StockGaugeMulti.FindChild(lockAttackMulti.ToString()).gameObject.SetActive(false);
-                }
-                lockAttackMulti--;
+            if(itemType == ITEM_TYPE.ATTACK_SINGLE || itemType == ITEM_TYPE.ATTACK_MULTI){
+                ConsumeStock(itemType);
             }else{
                 RedrawSkillStock();
                 transform.root.FindChild("UICameraPos/UI/Game/GaugeSkill/Gauge" + SkillNo.ToString()).GetComponent<SkillGauge>().ActivateSkill();
@@ -376,14 +350,63 @@
 
             // Single and multi repeat until their stock is used up; a skill fires only once per
             // call.
-            if(itemType == ITEM_TYPE.ATTACK_SINGLE && lockAttackSingle <= 0 ||
-                    itemType == ITEM_TYPE.ATTACK_MULTI && lockAttackMulti <= 0 ||
-                    itemType == ITEM_TYPE.SKILL){
+            if(itemType == ITEM_TYPE.SKILL || GetStock(itemType) <= 0){
                 break;
             }
         }
         command.SendMessage("EndAttackAnim");
 
+    }
+    /// <summary>
+    /// Common gate for every step of the attack sequence: nothing fires once SkipMyCharSkill is set
+    /// or no enemy is alive.
+    /// </summary>
+    private bool CanAct(){
+        return !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0;
+    }
+    /// <summary>
+    /// True while a skill is queued and the gate is open.
+    /// </summary>
+    private bool CanRunSkill(){
+        return SkillQueue[0] != -1 && CanAct();
+    }
+    /// <summary>
+    /// True while single or multi stock remains and the gate is open.
+    /// </summary>
+    private bool CanRunAttack(ITEM_TYPE itemType){
+        return GetStock(itemType) > 0 && CanAct();
+    }
+    /// <summary>
+    /// Stock count of a normal attack type. Skills have no stock and give 0.
+    /// </summary>
+    private int GetStock(ITEM_TYPE itemType){
+        if(itemType == ITEM_TYPE.ATTACK_SINGLE){
+            return lockAttackSingle;
+        }else if(itemType == ITEM_TYPE.ATTACK_MULTI){
+            return lockAttackMulti;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Hides the icon for the current count, then lowers the count. For example, with 3 stocked,
+    /// icon "3" goes first and the loop runs three times.
+    /// </summary>
+    private void ConsumeStock(ITEM_TYPE itemType){
+        Transform gauge;
+        if(itemType == ITEM_TYPE.ATTACK_SINGLE){
+            gauge = StockGaugeSingle;
+        }else{
+            gauge = StockGaugeMulti;
+        }
+        Transform icon = gauge.FindChild(GetStock(itemType).ToString());
+        if(icon){
+            icon.gameObject.SetActive(false);
+        }
+        if(itemType == ITEM_TYPE.ATTACK_SINGLE){
+            lockAttackSingle--;
+        }else{
+            lockAttackMulti--;
+        }
     }
     public void EndAttack(){
         isAttackProcess = false;
@@ -558,12 +581,8 @@
         CreateHPGauge();
         transform.parent.GetComponent<Battle>().ContinueBattle();
         main.isGameOver = false;
-        while(true){
-            if(SkillQueue[0] != -1 && !SkipMyCharSkill && scrBtl.AliveEnemyNum() > 0){
-                yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
-            }else{
-                break;
-            }
+        while(CanRunSkill()){
+            yield return StartCoroutine(AttackLoop(ITEM_TYPE.SKILL));
         }
         scrPzl.AllowPieceMove();
     }
